The colony tests can only follow a build by calling the turn a fixed number of times, which works only where the cost is known. So several surface cases are never checked to the end. Nobody verifies that a second Laboratory finishes in its two turns and adds its own science. Nobody sees a Spaceport placed on a space field actually completed. Nobody confirms that a Farm rejected on an occupied field can still be ordered on a free one and finished. The tests need a way to run turns until a building is finished and learn how many turns it took, plus cases covering these gaps.

Today the only way the tests advance a colony is the `tah` helper. It runs one `p.tah` for the human player and returns whatever that turn finished, or null. Every test that follows a building to completion calls `tah` a hand-counted number of times. The Laboratory test does this from the known cost of 25 and Vega's production of 15. The first call yields null and the second yields the Laboratory. That is fine when the cost is in front of the author, but it means any building whose cost the file does not state cannot be followed to completion at all.

The ship test shows the same need from the other side. It already writes an ad-hoc loop, running at most 12 more turns while `shipbuild` is not null, because the Acula's cost is not pinned. For buildings there is no such loop and no way to get the turn count back. So the file has no checks on a Spaceport ever being finished, and none on a Farm ordered after a rejected click being finished.

I want a small helper next to `tah` that runs turns until one of them returns a finished building, with an upper bound. It hands back the building and reports through an out parameter how many turns were used. With it, a test can either pin the count exactly, where the numbers are known, or only require completion within a generous limit, where they are not.

The helper loops with `tahu` from 1 up to and including `max` and calls `tah` each time. It returns the first non-null result, with `tahu` equal to the turn that produced it. If the loop runs out, the loop variable would sit at `max + 1`. I set it back to `max` and return null, so a caller that asserts on the result sees a clean null rather than a misleading count. For the Laboratory with `max` 5, turn 1 gives null at 15 of 25 and turn 2 gives the Laboratory at 30. The helper then returns it with `tahu` equal to 2, which matches the hand-counted existing test. If nothing is ordered, five turns pass, `tahu` is 5 and the result is null.

I considered taking a predicate instead, so the same helper could also wait on `shipbuild` clearing. That would need `Func` and an extra import, and it would pull the ship test into a refactor it does not need. A ship's completion is not returned by `tah` as a building in any way the file shows, so I keep the helper about buildings only. I leave the ship loop alone.

The first new case is a second Laboratory. After the first one finishes, `volnepole` is called again. It takes a fresh snapshot through `pole`, so it skips the field whose `zastaveno` is now set and returns another free ground field. The second order needs two turns whatever happens to the 5 left over from the first. If that remainder carries, the count goes 20 then 35. If it does not, it goes 15 then 30. Either way the first turn falls short of 25 and the second passes it, so I can pin `tahu` at 2 both times. Science, measured by `vynos` before either order, must then stand at the start value plus 6, twice the 3 the existing test establishes for one Laboratory.

The second case places the Spaceport. The Mine test already asserts that a space field offers exactly "Spaceport". I pick a space field with no building on it and click the Spaceport there through `postavklikem`. Like the Laboratory test, I read a fresh snapshot to check the field at those coordinates now carries a Spaceport. Its cost is not in the file, so I only require that the helper returns a finished Spaceport within 20 turns. At 15 production that allows up to 300 production, far above any plausible building cost. If Vega had no empty space field, `First` would throw, which is an honest failure for this test.

The third case sharpens the Mine test. That test shows that a click on an occupied field builds nothing and clears `vyberstavba`. What it does not show is that the rejected click leaves no stale order behind. I choose the Farm again, click it onto `volnepole(vega)`, and require that the very next building the turns return is a Farm, within 20 turns. Since `postavklikem` itself asserts that `clickteren` returns true and sets the selection again, this follows the form's real path. I also close the form at the end, as most of the other form-using tests do.

I also add a small tail to the existing Laboratory test. Once the Laboratory has come back and nothing else is ordered, one more turn must finish nothing, and science must stay at the start value plus 3. This pins that a finished order is not returned twice. It only adds checks; every existing assertion stays as it is.

The header comment describes how turns are counted against a building's or ship's cost, and that each test starts from `Hra.nova`. I extend it to say that where a cost is not pinned, a helper runs turns until a finished building comes back and reports the count. The final sentence about the shared "hra" collection stays. The `tah` helper's comment remains true, since the new helper only calls it.

Nothing outside this class can depend on the new private static helper. The existing helpers keep their names and behaviour, and each new test starts from `Hra.nova()` like the others. So they share no state beyond what the collection already serialises.

What these tests pin down is the following. Two Laboratories each take exactly two turns at 15 production and together add 6 science. A Spaceport can be ordered by click on a free space field and is eventually finished. A Farm rejected on an occupied field can still be ordered on a free one and is the next thing finished. A turn with nothing ordered returns null and leaves the yield unchanged.

@@ -3,8 +3,9 @@
  * reach the private map (stavbymapa), its field list and the planet's resource list by reflection.
  * To build, they set the map's private building selection and then simulate a mouse click on a
  * field. Turns run through planet.tah for the human player, and the tests count them against a
- * building's or ship's cost and Vega's production of 15. Each test starts from Hra.nova in the
- * shared "hra" collection.
+ * building's or ship's cost and Vega's production of 15. Where a building's exact cost is not
+ * pinned, a helper runs turns until the colony returns a finished building and reports how many
+ * turns that took. Each test starts from Hra.nova in the shared "hra" collection.
  */
 using System.Linq;
 using System.Reflection;
@@ -64,6 +65,22 @@
         {
             long kredit = 0;
             return p.tah(caplikace.humanhrac, ref kredit);
+        }
+
+        /// <summary>
+        /// Runs colony turns until one of them returns a finished building, at most max turns.
+        /// The number of turns used goes to tahu; null comes back when nothing finished within
+        /// max, and tahu is then max.
+        /// </summary>
+        static cstavbapredek tahydokonceni(cplanet p, int max, out int tahu)
+        {
+            for (tahu = 1; tahu <= max; tahu++)
+            {
+                cstavbapredek hotovo = tah(p);
+                if (hotovo != null) return hotovo;
+            }
+            tahu = max;
+            return null;
         }
 
         /// <summary>
@@ -119,6 +136,9 @@
             Assert.Null(tah(vega));
             Assert.Equal(veda, vynos(vega, TypParametru.Science));
             Assert.Equal("Laboratory", tah(vega).jmeno);
+            Assert.Equal(veda + 3, vynos(vega, TypParametru.Science));
+            // With nothing more ordered, a further turn finishes nothing and science stays.
+            Assert.Null(tah(vega));
             Assert.Equal(veda + 3, vynos(vega, TypParametru.Science));
             f.Close();
         }
@@ -147,6 +167,27 @@
         }
 
         [Fact]
+        public void SecondLaboratoryTakesTwoTurnsAndAddsItsYield()
+        {
+            Hra.nova();
+            cplanet vega = Hra.planeta("Vega");
+            Fplaneta f = new Fplaneta("Vega", vega);
+            int veda = vynos(vega, TypParametru.Science);
+            int tahu;
+            postavklikem(vega, f, "Laboratory", volnepole(vega));
+            Assert.Equal("Laboratory", tahydokonceni(vega, 5, out tahu).jmeno);
+            Assert.Equal(2, tahu);
+            // volnepole takes a fresh snapshot, so it skips the field the first Laboratory holds.
+            postavklikem(vega, f, "Laboratory", volnepole(vega));
+            // Whether the 5 left over carries or not, the first turn stays short of 25, so this
+            // one also needs two turns.
+            Assert.Equal("Laboratory", tahydokonceni(vega, 5, out tahu).jmeno);
+            Assert.Equal(2, tahu);
+            Assert.Equal(veda + 6, vynos(vega, TypParametru.Science));
+            f.Close();
+        }
+
+        [Fact]
         public void ShipOrderedAtShipyardAppearsAfterItsTurnsAndCanBeCancelled()
         {
             Hra.nova();
@@ -193,6 +234,24 @@
             Assert.DoesNotContain(a.ToArray(), o => ((cshipdruh)o).trida.Spacestation);
             Assert.Contains(a.ToArray(), o => ((cshipdruh)o).jmeno == "Centurion");
             Assert.Contains(a.ToArray(), o => ((cshipdruh)o).jmeno == "Acula");
+        }
+
+        [Fact]
+        public void SpaceportOrderedOnSpaceFieldIsFinished()
+        {
+            Hra.nova();
+            cplanet vega = Hra.planeta("Vega");
+            Fplaneta f = new Fplaneta("Vega", vega);
+            // The one building a space field offers is placed by a click like the surface ones.
+            cpole kam = pole(vega).First(o => o.druh.typpole == TypPole.Space && o.zastaveno == null);
+            postavklikem(vega, f, "Spaceport", kam);
+            Assert.Equal("Spaceport", pole(vega).First(o => o.x == kam.x && o.y == kam.y).Stavba.jmeno);
+            // Its cost is not pinned here; it only has to finish within 20 turns of Vega's 15.
+            int tahu;
+            cstavbapredek hotovo = tahydokonceni(vega, 20, out tahu);
+            Assert.NotNull(hotovo);
+            Assert.Equal("Spaceport", hotovo.jmeno);
+            f.Close();
         }
 
         [Fact]
@@ -260,6 +319,14 @@
             postavklikem(vega, f, "Farm", a.OfType<cpolestavba>().First());
             Assert.Equal(staveb, pole(vega).OfType<cpolestavba>().Count());
             Assert.Null(Hra.clen(mapa(vega), "vyberstavba"));
+            // The rejected click leaves no order behind: the Farm chosen again goes onto a free
+            // field, and it is the next building the turns finish.
+            postavklikem(vega, f, "Farm", volnepole(vega));
+            int tahu;
+            cstavbapredek hotovo = tahydokonceni(vega, 20, out tahu);
+            Assert.NotNull(hotovo);
+            Assert.Equal("Farm", hotovo.jmeno);
+            f.Close();
         }
 
         [Fact]
